Registro01 always writes an empty DT_REFERENCIA_DCI, so a DCI that needs its reference month cannot be produced. Whoever creates the header record should be able to state that month and have it written. Records created without one must come out as they do today.

The header record has a six-character column for the reference month, formatted as yyyyMM, but Append assigns null to DT_REFERENCIA_DCI on every call just before the internador CNPJ is copied. Even a caller who sets the public field beforehand loses the value, so the column can never hold a month. The constructor accepts only a store, which leaves no other way to supply one.

I want the month given when the record is constructed. The program builds the record with new Registro01(store) and adds it to a collection, so construction is the natural moment, and an optional second argument defaulting to null keeps that call compiling with the same result. An extra Append overload taking the month would probably be out of reach for code that handles the records through their common base. A separate private field for the month is also unattractive: FileHelpers builds the layout from the fields of the class, so another one would need to be excluded from the record explicitly. DT_REFERENCIA_DCI can hold the value itself, provided Append stops clearing it.

With new Registro01(store), the field is null when AppendLine runs, both now and afterwards. With 15 March 2024 as the month, there is nowhere to pass it at present, and assigning it to the field still ends in null; with the new argument the field keeps the date and the yyyyMM converter gives 202403. The day plays no part, so any date within the month works. The one side effect is that a value assigned directly to the public field now also reaches the file, where it was discarded before.

The month stays with the instance across repeated Append calls, which suits a value describing the whole declaration. I don't tie it to TipoDCI: the caller decides whether a month applies, and leaving it out gives the empty column. The comment on the field describes the reset and has to change too. A test should pin the column for a record with a month, for one without, and for two consecutive appends on the same instance.

@@ -38,8 +38,9 @@
         [FieldFixedLength(1)]
         public int CD_ORIGEM_DCI = 2;
         /// <summary>
-        /// Append resets this to null on every call, so any value assigned beforehand never reaches
-        /// the output.
+        /// Reference month of the DCI, set through the constructor. Append leaves it alone, so the
+        /// same month goes out on every call; null means that no month was given. Only the year and
+        /// the month are written.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "yyyyMM")]
@@ -102,8 +103,13 @@
         /// The store defaults to null, but Append reads store.DCIInvoice, so an instance needs a
         /// real store before Append is called.
         /// </summary>
-        public Registro01(DCIStore store = null) : base(store)
-        {
+        /// <param name="store">Source of the invoice values that Append copies.</param>
+        /// <param name="referencia">
+        /// Any date within the reference month, or null to leave the reference column empty.
+        /// </param>
+        public Registro01(DCIStore store = null, DateTime? referencia = null) : base(store)
+        {
+            DT_REFERENCIA_DCI = referencia;
         }
 
         /// <summary>
@@ -120,7 +126,8 @@
         {
             // Converts the enum to its integer value for the one-digit field.
             CD_TIPO_DCI = (int)this.TipoDCI;
-            DT_REFERENCIA_DCI = null;
+            // DT_REFERENCIA_DCI is not assigned here: it keeps the month given to the constructor,
+            // because the invoice is not its source.
             NR_CNPJ_INTERNADOR = store.DCIInvoice.CNPJInternadorParaArquivo;
             // From here to the IN_SAIDA_ALC_AO line, each value is taken from the invoice only
             // when TipoDCI is Individual; otherwise it becomes 0, empty or null. The internador
